The COM wrapper can read double words (Datenart "D") but has no way to write one. Today a COM client has to split a 32-bit value into bytes or signed words itself and make several calls, which is awkward and not atomic. A single write call for unsigned 32-bit DWORD values is wanted. It should behave like the other write calls and leave the existing interface slots unchanged.

The write side of the interface currently offers ag_WriteS, ag_WriteB, ag_WriteW, ag_WriteF and ag_WriteX. ag_Read already maps Datenart "D" to DataTypes.DWORD, so a client can read a DWORD but cannot write one back. ag_WriteW takes the value through Convert.ToInt16, so it cannot carry anything above 32767. A script that wants to set a 32-bit counter or bit mask has two options today. It can write four bytes with ag_WriteB, which means four round trips and a window where the PLC holds a half-written value. Or it can use two ag_WriteW calls, after first converting each unsigned half into a signed short.

I will add ag_WriteD with the same shape as the other writers: four string arguments, a Boolean result, the same Spsart switch, and the same try/catch that resets inuse and returns false. The interface comment warns that inserting or reordering members changes the vtable. So the new member goes after ag_WriteX, where the existing slots keep their positions. Late-bound clients will probably need the type library re-registered before they can see the new name.

For the payload I considered passing a UInt32 array to AG_Write. That would parallel the Int16 and Single arrays, but nothing shows that an overload for it exists. Byte[] is already accepted, as ag_WriteS and ag_WriteB show. So I parse wert with Convert.ToUInt32 and build the four bytes myself, high byte first. That matches the big-endian order the ag_WriteW comment describes for words. Each byte is shifted and masked with 0xFF, so the casts truncate cleanly even in a checked build. The whole value goes out in one AG_Write call.

Here are two examples. For ag_WriteD("1", "4", "305419896", "D"), the value is 0x12345678, so the bytes sent to DB1 from address 4 are 0x12, 0x34, 0x56, 0x78, and the call returns true. The closest option today, ag_WriteW with the same value, returns false because Convert.ToInt16 overflows. For wert "-1" or "4294967296", Convert.ToUInt32 throws an OverflowException. A non-numeric string throws a FormatException. Both are caught, inuse goes back to false, and the method returns false. This is the same contract the ag_WriteB comment gives for values outside 0 to 255. A null wert becomes 0 through Convert, just as it does for ag_WriteB and ag_WriteW. As with the others, a null SPS before TCPIP ends up in the catch and returns false.

No other member changes, and every existing call keeps its result. A test against a live PLC should write "305419896" with ag_WriteD and read it back with ag_Read(..., "1", start, "D", "D"), expecting 305419896. It should also write "4294967295" and read back the maximum value. Finally, it should assert that "-1" and "x" both return false.

@@ -33,6 +33,10 @@
          Boolean ag_WriteW(String db, String startad, String wert, String Spsart);
          Boolean ag_WriteF(String db, String startad, String wert, String Spsart);
          Boolean ag_WriteX(String db, String startad, String wert, String Spsart, String Bitadd);
+         /// <summary>
+         /// Writes an unsigned 32-bit DWORD. Kept last so the slots above stay where they are.
+         /// </summary>
+         Boolean ag_WriteD(String db, String startad, String wert, String Spsart);
 
          
     }
@@ -291,5 +295,40 @@
                  return false;
              }
          }
+         public Boolean ag_WriteD(String db, String startad, String wert, String Spsart)
+         {
+             try
+             {
+                 inuse = true;
+                 S7Connector.MemmoryTypes MType = S7Connector.MemmoryTypes.DATABLOCK;
+                 //Paramterbeginn
+                 switch (Spsart)
+                 {
+                     case "A":
+                         MType = S7Connector.MemmoryTypes.OUTPUTS;
+                         break;
+                     case "D":
+                         MType = S7Connector.MemmoryTypes.DATABLOCK;
+                         break;
+                     case "E":
+                         MType = S7Connector.MemmoryTypes.INPUTS;
+                         break;
+                     case "M":
+                         MType = S7Connector.MemmoryTypes.FLAGS;
+                         break;
+                 }
+                 // wert must be 0 to 4294967295, otherwise Convert throws and the method returns
+                 // false. The four bytes are written high byte first in a single call.
+                 UInt32 wert2 = Convert.ToUInt32(wert);
+                 SPS.AG_Write(Convert.ToInt16(db), Convert.ToInt32(startad), MType, new Byte[] { (Byte)((wert2 >> 24) & 0xFF), (Byte)((wert2 >> 16) & 0xFF), (Byte)((wert2 >> 8) & 0xFF), (Byte)(wert2 & 0xFF) });
+                 inuse = false;
+                 return true;
+             }
+             catch (Exception errinf)
+             {
+                 inuse = false;
+                 return false;
+             }
+         }
     }
 }
